The updater builds every path by gluing strings onto a working folder that must end in a backslash, and it leans on that trailing separator in several places. Its main routine also mixes waiting, copying and restarting in one deeply nested block. The waiting logic checks the same process condition twice in a row. Tidy this up so that paths are joined without depending on how the folder string ends, and the copy step reads as one self-contained unit. Waiting, copying, pausing on errors and restarting must behave as they do today.

Right now `_workingDir` is the executable's folder with a hard-coded backslash appended, and `_updateDir` is that string plus "update\\". Everything else follows the same convention. `File.Copy` writes to `_workingDir + updateFileName`, and even the process-name lookup builds `_workingDir + parentExe` before stripping it back down. The summary comment on `_workingDir` states the convention outright: the trailing backslash exists so names can be appended by concatenation. That convention is fragile. If `Path.GetDirectoryName` ever returns a folder that already ends in a separator, as it does for a drive root like "D:\", the result is "D:\\" with a doubled separator, and `_updateDir` becomes "D:\\update\\". Windows usually tolerates that, but it is sloppy, and each new path has to remember the rule.

I want every path joined with `Path.Combine`, which adds a separator only where one is missing. Then `_workingDir` is exactly what `Path.GetDirectoryName` returns, and `_updateDir` becomes `Path.Combine(_workingDir, "update")`. `Directory.Exists`, `Directory.GetFiles` and `Directory.Delete` accept a folder with or without a trailing separator. `GetFiles` still hands back full file paths, so nothing downstream depends on how `_updateDir` ends. The comment on `_workingDir` describes the old convention, so it has to be rewritten to describe the new one.

Dropping the trailing backslash has a consequence I must not miss. `ParentProcessRunning` currently calls `Path.GetFileNameWithoutExtension(_workingDir + parentExe)`. With the new `_workingDir`, "C:\App" + "Shop.exe" would become "C:\AppShop.exe" and the name would come out as "AppShop", which would break the wait. The prefix never contributed anything anyway. `GetFileNameWithoutExtension` only looks at the last segment, so for "Shop.exe" both the old call on "C:\App\Shop.exe" and the new call on the bare argument give "Shop". For a full path argument such as "C:\Other\Shop.exe", the old call saw "C:\App\C:\Other\Shop.exe" and still returned "Shop", and the new call returns "Shop" too. An empty argument gave "" before, from "C:\App\", and gives "" now. So I simply drop the prefix. I also widen the comment to say a full path is reduced the same way; its claim about the empty argument stays true.

The second weakness is structure. `ReplaceOldFilesWithUpdate` holds the whole copy loop inline: the `GetFiles` call, the `allCopied` flag, the try/catch with its `Console.ReadKey` pause, and then the check of that flag. I pull the loop into its own static method that returns whether every copy succeeded. The caller then reads as a straight sequence: wait, copy, and return early if anything failed, otherwise delete the folder and restart. The loop body keeps its exact behaviour. Each file is copied with overwrite. On failure the message is printed, the flag is cleared, and the updater waits for a key, then moves on to the next file. The comments inside the loop move with it unchanged. The one about /update being kept for the next run stays true, because the caller still returns before `Directory.Delete` when the result is false.

I considered flattening the whole method with an early return on `!Directory.Exists(_updateDir)` as well. That would re-indent every line of it for no gain in clarity once the loop is gone. The remaining body is short enough that the single `if` reads fine. I leave the delete and restart lines exactly as they are.

`WaitParentProcessToExit` has the duplication the task names. It calls `ParentProcessRunning` in an `if`, prints the message, and then immediately calls it again as the `while` condition before the first sleep. I restructure it into a guard and a loop: return when the process is not running, otherwise print the message once, then sleep and re-check in a do/while. The only observable difference is timing. Before, a process that vanished in the instant between the two checks let the wait end without sleeping; now it costs one 500 ms sleep. The message text, the 500 ms interval and the name-only matching noted in the comment are all unchanged.

Worked through for an install at "C:\App" with parentExe "Shop.exe" and one file "C:\App\update\main.dll": today `_updateDir` is "C:\App\update\" and the copy target is "C:\App\" + "main.dll". After the change `_updateDir` is "C:\App\update" and the target is `Path.Combine("C:\App", "main.dll")`, which is "C:\App\main.dll", the same file. The process name is "Shop" in both cases. For an updater sitting at "D:\Upd.exe", `_workingDir` stops being the doubled "D:\\" and stays "D:\". `_updateDir` becomes "D:\update".

Nothing outside the file should be affected. `_workingDir`, `_updateDir` and all methods are private to the class. `Main` still passes the first argument through unchanged, and the extracted method is private and static like the rest. No new import is needed, since `Path` is already in use.

A test should pin down a few things. With an empty update folder, the updater deletes it and restarts the parent. With a locked target file, the others are still copied, the folder is kept and no restart happens. The process-name lookup must yield "Shop" for "Shop.exe", for a full path to it, and "" for an empty argument. Checking that `_updateDir` resolves to the executable's folder plus "update" guards the `Path.Combine` step, in particular against the old trailing-separator assumption sneaking back into the update path.

@@ -9,11 +9,11 @@
     class Program
     {
         /// <summary>
-        /// Trailing backslash lets file names be appended by plain concatenation; every path below
-        /// is built this way.
+        /// Folder of this executable; every path below is joined to it with Path.Combine, which adds
+        /// a separator only where one is missing.
         /// </summary>
-        static string _workingDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\";
-        static string _updateDir = _workingDir + "update\\";
+        static string _workingDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        static string _updateDir = Path.Combine(_workingDir, "update");
 
         static void Main(string[] args)
         {
@@ -24,6 +24,30 @@
             ReplaceOldFilesWithUpdate(parentExe);
         }
 
+        static bool CopyUpdateFiles()
+        {
+            bool allCopied = true;
+            foreach (string updateFile in Directory.GetFiles(_updateDir))
+            {
+                string updateFileName = Path.GetFileName(updateFile);
+                try
+                {
+                    // Copies only top-level files; subfolders of the update folder are not
+                    // copied.
+                    File.Copy(updateFile, Path.Combine(_workingDir, updateFileName), true);
+                }
+                catch (Exception ex)
+                {//something went wrong while trying to overwrite the file. the process is still running, check out other instances and kill them.
+                    Console.WriteLine(ex.Message);
+                    allCopied = false;
+                    // Pauses on each failed file so the message stays visible; the loop then
+                    // carries on with the next file, and /update is kept for the next run.
+                    Console.ReadKey();
+                }
+            }
+            return allCopied;
+        }
+
         static void ReplaceOldFilesWithUpdate(string parentExe)
         {
             //check for /update directory
@@ -32,29 +56,8 @@
                 WaitParentProcessToExit(parentExe);
 
                 //replace root files with /update files
-                string[] updateFiles = Directory.GetFiles(_updateDir);
-                bool allCopied = true;
-                foreach (string updateFile in updateFiles)
-                {
-                    string updateFileName = Path.GetFileName(updateFile);
-                    try
-                    {
-                        // Copies only top-level files; subfolders of the update folder are not
-                        // copied.
-                        File.Copy(updateFile, _workingDir + updateFileName, true);
-                    }
-                    catch (Exception ex)
-                    {//something went wrong while trying to overwrite the file. the process is still running, check out other instances and kill them.
-                        Console.WriteLine(ex.Message);
-                        allCopied = false;
-                        // Pauses on each failed file so the message stays visible; the loop then
-                        // carries on with the next file, and /update is kept for the next run.
-                        Console.ReadKey();
-                    }
-                }
-
-                 if (!allCopied)
-                     return;
+                if (!CopyUpdateFiles())
+                    return;
 
                  //delete /update directory
                  Directory.Delete(_updateDir, true);
@@ -69,22 +72,22 @@
         {
             // Matches by name only, so any process with that name, not just the caller, keeps the
             // wait going.
-            if (ParentProcessRunning(parentExe))
-            {
-                Console.WriteLine("Waiting for " + parentExe + " to exit...");
+            if (!ParentProcessRunning(parentExe))
+                return;
 
-                while (ParentProcessRunning(parentExe))
-                {//wait till its terminated
-                        Thread.Sleep(500);
-                }
+            Console.WriteLine("Waiting for " + parentExe + " to exit...");
+            do
+            {//wait till its terminated
+                Thread.Sleep(500);
             }
+            while (ParentProcessRunning(parentExe));
         }
 
         static bool ParentProcessRunning(string parentExe)
         {
-            // Process names carry no extension, so "App.exe" must be reduced to "App" to match; an
-            // empty argument gives an empty name.
-            string parentProcessName = Path.GetFileNameWithoutExtension(_workingDir + parentExe);
+            // Process names carry no extension, so "App.exe" (or a full path to it) must be reduced
+            // to "App" to match; an empty argument gives an empty name.
+            string parentProcessName = Path.GetFileNameWithoutExtension(parentExe);
             Process[] runningProcesses = Process.GetProcessesByName(parentProcessName);
             return (runningProcesses.Length > 0);
         }
